Code that holds a crankshaft file has no way to find out whether the file carries edits that have not gone to the file handler yet. A caller must either save every time or keep its own copy of the old values. Let callers ask a crankshaft file whether its name, type or known attribute values differ from what they were when the record was wrapped or last successfully added or updated. A value set back to what it was should not count as a change. Saving itself must behave as it does today.

A crankshaft file wraps a record and lets callers write to it directly. The CrankShaftType setter, for example, compares the new value with the current one and assigns it when they differ. That comparison is the only moment at which the class knows something has changed, and the knowledge is dropped straight away. Afterwards the record holds the new value and nothing remembers the old one.

The saving side has the same gap. Update checks its handler, passes the record to UpdateFileData and ends; AddFile does the same with the content. Neither leaves a trace that the record has now been saved. So a screen that wants to warn before closing, or a caller that wants to avoid a pointless save, cannot get an answer from the object that owns the values.

Take a record that arrives with CrankShaftType "A". A caller sets it to "B". Today the property reads "B" and that is all anyone can learn. With the new property, HasUnsavedChanges is false right after wrapping, true after the assignment, and false again once Update returns. If the caller sets "A" again before saving, it also goes back to false, because the record then holds exactly what it held at the start.

The obvious alternative is a flag raised inside each setter. I prefer to compare against remembered values for three reasons. A flag cannot tell that "A" to "B" to "A" is no change at all. It also has to be repeated in every setter, so a property added later can easily forget it. And since the wrapped record is an ordinary object that the caller may still hold, a value written to it directly would slip past a flag, while a comparison of the record's own fields sees it.

The remembered state is small: the name, the type, and one string per entry in the attribute dictionary. Name and type need their own fields because they are compared on the record itself and not through the dictionary. Looping over the dictionary for the rest means that a newly registered attribute is covered without further work. Strings are immutable, so holding the references is enough and nothing has to be cloned.

The first snapshot belongs at the very end of the constructor. By then the dictionary points at the record's own attribute objects where they exist, and missing ones have been appended as placeholders. Taking it earlier would remember the placeholders' empty values and make a freshly loaded record look edited. Taking it last also means that the appending itself does not count as an edit, which is right: the user has done nothing yet. The library wraps records in this class while it builds its sorted list, and the extra cost there is a handful of reference copies per record.

In AddFile and Update the snapshot is taken after the handler call returns. If the handler throws, the exception leaves the method first and the file still reports its changes, which is what a caller needs in order to retry. The order matters for AddFile in another way too: if the handler fills in values on the record while storing it, those become part of the saved state. I am assuming that the handler signals failure by throwing; if UpdateFileData or AddFile reports it through a return value, the present code ignores that already, and it still has to be checked.

Some limits should be stated in the comment on the property. The ID is not compared, because it identifies the record and is not a value a user edits. Attributes of types the class does not know are not compared either, since they never enter the dictionary. A record that was never stored reads as unchanged until a value is set on it, because the class has no dependable way to tell a new record from a loaded one. A caller creating a file must therefore still add it without relying on this property.

I deliberately leave Update unconditional. It would be tempting to skip the handler call when nothing differs, but the library calls Update today and gets a call to the handler each time. Skipping it would alter that, and it would also hide edits the comparison does not cover. The new property only informs; whether to save stays with the caller. Modify is also left out, since checking out a group does not save any values.

Tests should pin down that a wrapped record starts unchanged, both with a full set of attributes and with some or all missing. They should check that changing the name, the type and one attribute each turns the property true, and that restoring the value turns it false. With a fake handler, a successful AddFile or Update should clear it, and a throwing one should leave it true. One last case should confirm that Update on an unchanged file still reaches the handler.

@@ -26,6 +26,13 @@
         /// attribute needs both an AddAttribute call and a property using the same key.
         /// </summary>
         readonly Dictionary<string, FileAttribute> _fileAttributes = new Dictionary<string, FileAttribute>();
+        /// <summary>
+        /// Attribute values by type, as they were when the record was wrapped or last saved;
+        /// HasUnsavedChanges compares the record against these and the two fields below.
+        /// </summary>
+        readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>();
+        string _savedName;
+        string _savedType;
 
         /// <summary>
         /// Registers an empty placeholder for one type; Dictionary.Add throws if the same type is
@@ -79,6 +86,10 @@
                 if (missing.Length > 0)
                     _file.attributes = file.attributes.Concat(missing).ToArray();
             }
+
+            // Must come last: only now does the dictionary hold the record's own attribute
+            // objects, and the appended placeholders do not count as a change.
+            RememberSavedState();
         }
 
         public string FileType
@@ -139,6 +150,35 @@
                 if (_file != null)
                     _file.guid = value;
             }
+        }
+
+        /// <summary>
+        /// True when the name, the type or a known attribute value differs from what it was when
+        /// the record was wrapped or last went through AddFile or Update. A value set back to what
+        /// it was counts as unchanged. The ID and attributes of unknown types are not compared.
+        /// A record that was never added reads as unchanged until a value is set on it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_file.name != _savedName || _file.type != _savedType)
+                    return true;
+
+                return _fileAttributes.Any(pair => pair.Value.value != _savedValues[pair.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the record's current values as the saved ones, so that HasUnsavedChanges is false
+        /// until one of them changes.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedName = _file.name;
+            _savedType = _file.type;
+            foreach (var pair in _fileAttributes)
+                _savedValues[pair.Key] = pair.Value.value;
         }
 
         public string CrankShaftType
@@ -182,6 +222,9 @@
                 throw new ArgumentNullException("fileHandler");
 
             fileHandler.AddFile(originalFile, _file, true);
+
+            // Not reached when the handler throws, so a failed call keeps the changes pending.
+            RememberSavedState();
         }
 
         public void Update(IFileHandler fileHandler)
@@ -189,7 +232,11 @@
             if (fileHandler == null)
                 throw new ArgumentNullException("fileHandler");
 
+            // Always sent, even without unsaved changes; the caller decides whether to save.
             fileHandler.UpdateFileData(_file);
+
+            // As in AddFile, a failed call keeps the changes pending.
+            RememberSavedState();
         }
 
         /// <summary>
